When a hand controller disconnects, its object is correctly told it has no device (uint.MaxValue). But any later device role change broadcast hands the fixed left and right indices straight back, even to a hand whose device is still gone, so its components act as if a controller were present. The role-change handler also sends hand indices when tracked controllers are not supported, although the initial setup deliberately skips the hands in that case. A role change should respect both the current connection state of each hand and whether controllers are supported at all.

The manager pushes device indices to the head and hand objects through the SetDeviceIndex broadcast in three situations. OnEnable sends the fixed indices once. OnDeviceConnected sends the index on connect and uint.MaxValue on disconnect. OnDeviceRoleChanged re-sends Constants.indexLeft and Constants.indexRight to whichever hand objects are set. The last handler is stateless, and that is the weakness. It has no idea that one of those hands was just reported disconnected, so it silently undoes the uint.MaxValue that OnDeviceConnected sent.

Here is a concrete sequence. The left controller drops, so device_connected arrives with args (Constants.indexLeft, false). deviceIndex becomes uint.MaxValue and the left object is told it is unassigned, which is correct. If device_role_changed then fires for any reason, the present handler broadcasts Constants.indexLeft to the left object again. Its tracked controller and render model components now believe they own a live device that is not there. Under the new lines, the same sequence ends with the left object receiving uint.MaxValue again. After a reconnect event (Constants.indexLeft, true), a role change sends Constants.indexLeft as it does today.

The second defect is already called out in the comment above OnDeviceRoleChanged. OnEnable only touches left and right when FenrelorVR.instance.supportTrackedController is true, but the role-change handler ignores that flag. When controllers are unsupported, the hands never get an index at setup, and a role change suddenly hands them one. OnDeviceConnected also refuses to pick a hand object in that case. The fix is to return early from the role-change handler under the same condition, so all three paths agree. That comment becomes false once this is done, so I rewrite it to describe the new behaviour.

To know which hands are disconnected, the manager has to remember what it has been told. I keep a HashSet<uint> of indices last reported as disconnected. System.Collections.Generic is already imported, so no new using is needed. I considered two bools, one per hand, but the set keyed by the same uint that arrives in args[0] keeps OnDeviceConnected simple. It can record every index without knowing which ones map to a hand: Add on a disconnect and Remove on a connect. Indices that match no object are harmless entries. So are hand indices recorded while controllers are unsupported, because the role-change path returns before consulting them.

The set is cleared in OnEnable, right after the VR check. OnEnable sends the fixed indices unconditionally, exactly as today, so the remembered state has to match what was just sent. While the component is disabled it hears no events, so any older record could be stale anyway. Clearing there keeps OnEnable's observable behaviour unchanged. I prefer this to making OnEnable itself consult the set, because that would change what a freshly added component sends, and that is the path the player setup code relies on when it adds the component and assigns head, left and right.

For the role-change broadcast I add a small helper that takes a hand object and its fixed index. It skips a null object, as the old null checks did. Otherwise it broadcasts either the index or uint.MaxValue, depending on the set. The value is put in a local uint before broadcasting, so the boxed argument stays a uint. The comment in OnEnable stresses this because the receivers take uint and an int would not match. The message name and SendMessageOptions.DontRequireReceiver stay the same. Head handling is untouched: role changes never concerned the HMD, and its disconnect and reconnect already flow through OnDeviceConnected.

I also checked whether a reconnect needs anything beyond removing the index from the set. OnDeviceConnected already broadcasts the real index on connect through the switch. After Remove, a following role change agrees with it. Ordering within OnDeviceConnected does not matter, because the set is only read by the role-change path.

A test should drive the handlers with supportTrackedController true and cover three cases. A disconnect of indexLeft followed by a role change should leave the left receiver's last value at uint.MaxValue while the right receives Constants.indexRight. Adding a reconnect before the role change should restore Constants.indexLeft. Disabling and re-enabling should reset to the fixed indices. With supportTrackedController false, a role change should produce no SetDeviceIndex message on either hand.

@@ -16,6 +16,10 @@
 	public GameObject left;
 	public GameObject right;
 
+	// Device indices reported disconnected since the last OnEnable. A role change must not hand
+	// such an index back to its object.
+	HashSet<uint> disconnected = new HashSet<uint>();
+
 	void OnEnable()
 	{	
 		// Without VR, no index is sent and no event is subscribed.
@@ -23,6 +27,10 @@
 			enabled = false;
 			return;
 		}
+
+		// The indices sent below assume every device is present; events missed while disabled
+		// cannot be tracked, so start over.
+		disconnected.Clear();
 
 		if (head != null) {
 			// The index must be a uint: the receivers take uint, and an int argument would not
@@ -65,6 +73,12 @@
 
 		uint deviceIndex = connected ? index : uint.MaxValue;
 
+		if (connected) {
+			disconnected.Remove(index);
+		} else {
+			disconnected.Add(index);
+		}
+
 		// In these cases gb stays null and nothing is sent: an index that is neither the HMD nor a
 		// hand, or a hand index when controllers are unsupported.
 		switch (index) {
@@ -90,15 +104,25 @@
 
 	void OnDeviceRoleChanged(params object[] args)
 	{
-		// Re-sends the fixed hand indices without checking supportTrackedController, unlike
-		// OnEnable.
-		if (left != null) {
-			left.BroadcastMessage("SetDeviceIndex", Constants.indexLeft, SendMessageOptions.DontRequireReceiver);
+		// Re-sends the hand indices only when controllers are supported, as OnEnable does. A hand
+		// whose device was reported disconnected keeps uint.MaxValue instead of getting its
+		// index back.
+		if (!FenrelorVR.instance.supportTrackedController) {
+			return;
 		}
 
-		if (right != null) {
-			right.BroadcastMessage("SetDeviceIndex", Constants.indexRight, SendMessageOptions.DontRequireReceiver);
+		SendHandIndex(left, Constants.indexLeft);
+		SendHandIndex(right, Constants.indexRight);
+	}
+
+	void SendHandIndex(GameObject gb, uint index)
+	{
+		if (gb == null) {
+			return;
 		}
+
+		uint deviceIndex = disconnected.Contains(index) ? uint.MaxValue : index;
+		gb.BroadcastMessage("SetDeviceIndex", deviceIndex, SendMessageOptions.DontRequireReceiver);
 	}
 }
 } // namespace Fenrelor
